Resetting the statutory fee rates of a fee list from a rate table passes silently over every rate item whose name has no row in that table. Such an item keeps its old rate, so one list can end up mixing rates from two tables with nothing said. Let a caller check a list, children at every depth included, against a rate table without changing any rate, and see which items lack a row, where they sit, and a short readable summary. Also offer a reset that applies only when every rate item has a row and reports the check either way. The existing resets must give the same rates as today.

The trouble starts in ResetFl. For each rate item it looks up the FlTable entry whose Mc equals the item's Name, and an item without such an entry simply contributes null to the list. ResetFys then looks each item up by name a second time, ignores the nulls, and sets FL only where it finds something. Nothing is returned, stored or shown, so an item that was missed looks exactly like an item that was set.

A small example shows the effect. Take a list with two rate items, 社会保险费 and 住房公积金, both holding 2 from an earlier table, and a new table whose only row is 社会保险费 with 3.5. Today flItems becomes one entry and one null, the first item goes to 3.5 and the second stays at 2. The list now mixes two tables, and the caller has no means of knowing it short of repeating the name matching itself.

Keeping the old rate is not wrong in itself. A table may deliberately cover only some of the items, and existing callers may rely on that. So I leave ResetFlTable, ResetFl and ResetFys with their present results and put the missing knowledge beside them: a check that changes nothing, and a reset that refuses a table which does not cover everything.

The check is only worth having if it agrees with the reset. If I wrote a separate query for it, the two could drift apart the first time somebody changed how names are compared. I therefore pull the matching out into MatchFl, which pairs every rate item with the entry found for it or with null, and let both the check and the resets go through it. Setting the rates becomes ApplyFl, which takes such pairs and touches only those with an entry.

That also removes the double lookup. ResetFl finds the entries by name and ResetFys finds them by name again in the resulting list. The second search can only arrive at the entry the first one chose for that name, because every entry in the list was picked by the same Mc comparison. Applying the pairs directly gives the same FL for each item. ResetFys stays public for callers that bring their own entries, and it still skips null ones.

The lookup is passed to MatchFl as a function from name to entry, because the two sources differ: one is an FlTable, the other a plain list that may contain nulls. It also keeps the lookup lazy. A list without rate items never touches the table, now or afterwards, so passing no table for such a list is as harmless as before. With a rate item present, a null table still fails at the lookup.

One ordering detail does change. ResetFys picks its items while it is setting rates; the new code settles all pairs first and sets the rates afterwards. That would matter only if assigning FL on one item changed whether another counts as a rate item, or changed its name. I think that is improbable, and it still deserves a glance at the FL setter. ResetFl already collects its entries before it sets anything, so the habit is not new here.

Fee items nest, and ResetFlTable reaches the children through PerformProgram. The check has to visit exactly the same lists, so I do not want a second recursion written next to the first. Instead the walk moves into PerformProgramByPath, which hands the action each list together with the path of names leading to it, and PerformProgram calls it and drops the path. The order stays the same: the list itself, then each item that has children, and items without children are still skipped.

The path matters because names can repeat at different depths. Being told that 住房公积金 has no row is of little use if three groups each contain one. An item under 规费 is reported as 规费 / 住房公积金. When an item has no name I use its BL, and an empty string if that is missing too, so the report is still readable. The path is for display only; nothing parses it, so a name that itself contains a slash does no harm.

I considered having ResetFlTable return the outcome. It is public and void, and giving it a return value would break any place that passes it as a plain action. Remembering the last outcome on the list is the other obvious option, but that record goes stale as soon as an item is renamed, added or taken away. A check computed on demand has neither problem, and it gives the same answer just before and just after a reset, since a reset changes FL and not the names.

ResetFlTableIfComplete checks the whole tree before it sets a single rate. Stopping at the first list with a gap would leave the lists visited earlier already changed, which is the mixture this is meant to prevent. For the example above it returns a check whose IsComplete is false and whose Missing holds 住房公积金, and both items stay at 2. If the table also has a 住房公积金 row with 5, the rates become 3.5 and 5 and the check comes back complete.

A list with no rate items at all counts as complete. There is nothing the table fails to cover, and the reset that follows does nothing. The summary then speaks of 0 items, which is accurate. For the incomplete example it says that 1 of 2 rates has no row of the same name and gives the path. The wording is Chinese because the fee names it prints and the domain terms around it are.

The custom flag of ResetFl stays outside all this. The fee table class calls ResetFl with its own flag, and when that flag is set the method still returns before any matching. The check answers what a table covers and not whether a particular caller would go on to apply it. The param argument keeps its place in the signatures; it has no part in the matching today either, because ResetFys receives it and never reads it.

A test should pin the partial table first: after ResetFlTable the matched item has the new rate and the other one its old rate, while ResetFlTableIfComplete leaves both alone and names the missing one. A second case should put the gap in a child list, with the top level fully covered, and assert that the top level is untouched and that the path includes the parent. A third should check that CheckFlTable alone changes no FL, and a last one that ResetFys still tolerates null entries.

@@ -146,7 +146,7 @@
 
         #region 规费
         /// <summary>
-        /// 重设规费费率
+        /// 重设规费费率；费率表中没有同名行的费用项保留原费率（事先核对见 CheckFlTable）
         /// </summary>
         /// <param name="flTable"></param>
         public void ResetFlTable(FlTable flTable, IQfParam param = null)
@@ -162,15 +162,9 @@
             if (isCustomFlModify)
                 return;
 
-            // A rate item with no FlTable entry of the same name adds null. The list is empty only
-            // when no item is a rate item.
-            var flItems = (from fyItem in this
-                           where fyItem.IsFlItem()
-                           select flTable.FlItems.Find(item => item.Mc == fyItem.Name)).ToList();
-            flItems.TrimExcess();
-            if (flItems.Count == 0)
-                return;
-            this.ResetFys(flItems, param);
+            // Same matching as CheckFlTable, so a check and a reset against one table agree. The
+            // param has no part in the matching.
+            ApplyFl(MatchFl(name => FindFl(flTable, name), ""));
         }
 
         /// <summary>
@@ -179,11 +173,20 @@
         /// </summary>
         public void PerformProgram(Action<FyList> action)
         {
-            action(this);
+            PerformProgramByPath((list, path) => action(list), "");
+        }
+
+        /// <summary>
+        /// The walk behind PerformProgram; the action also gets the path of the item that holds
+        /// the list, which is the given path for this list itself.
+        /// </summary>
+        void PerformProgramByPath(Action<FyList, string> action, string path)
+        {
+            action(this, path);
             foreach (var fyItem in this.ToList())
             {
                 if (fyItem.HasFyItems())
-                    fyItem.FyItems.PerformProgram(action);
+                    fyItem.FyItems.PerformProgramByPath(action, JoinPath(path, fyItem));
             }
         }
 
@@ -193,12 +196,16 @@
         /// </summary>
         public void ResetFys(List<FlItem> flItems, IQfParam param)
         {
-            foreach (var fyItem in this.Where(p => p.IsFlItem()))
-            {
-                var flItem = flItems.FirstOrDefault(item => item != null && item.Mc == fyItem.Name);
-                if (flItem != null)
-                    fyItem.FL = flItem.Fl;
-            }
+            ApplyFl(MatchFl(name => flItems.FirstOrDefault(item => item != null && item.Mc == name), ""));
+        }
+
+        /// <summary>
+        /// Sets the rate of every pair that has an entry; an item without one keeps its rate.
+        /// </summary>
+        static void ApplyFl(List<FlMatch> matches)
+        {
+            foreach (var match in matches.Where(p => p.HasFl))
+                match.FyItem.FL = match.FlItem.Fl;
         }
 
         public void AqwmsgfNoCustom()
@@ -207,6 +214,30 @@
             flItem.AqwmQym = true;
             flItem.Rdbwb = true;
             this.XhMhScjj().ForEach(fyItem => flItem.CreateFyItem().ApplyAt(fyItem).IF(_ => fyItem.IsGs));
+        }
+
+        /// <summary>
+        /// 核对费率表：列出本表及各级子表中取费率的费用项在费率表中的同名行，不改动任何费率
+        /// </summary>
+        public FlCheck CheckFlTable(FlTable flTable)
+        {
+            var check = new FlCheck();
+            PerformProgramByPath(
+                (list, path) => check.AddRange(list.MatchFl(name => FindFl(flTable, name), path)), "");
+            return check;
+        }
+
+        /// <summary>
+        /// 仅当各级费用项在费率表中都有同名行时才重设费率，否则一项也不改；两种情形都返回核对结果
+        /// </summary>
+        public FlCheck ResetFlTableIfComplete(FlTable flTable, IQfParam param = null)
+        {
+            // The whole tree is checked first, so that no list is changed before a gap further
+            // down is found.
+            var check = CheckFlTable(flTable);
+            if (check.IsComplete)
+                ResetFlTable(flTable, param);
+            return check;
         }
         #endregion
 
@@ -281,6 +312,36 @@
         public FyItem CurrItem;
 
         /// <summary>
+        /// 费率核对的一行：一个取费率的费用项，及为它找到的费率行
+        /// </summary>
+        public class FlMatch
+        {
+            internal FlMatch(FyItem fyItem, FlItem flItem, string path)
+            {
+                FyItem = fyItem;
+                FlItem = flItem;
+                Path = path;
+            }
+
+            public FyItem FyItem { get; private set; }
+
+            /// <summary>
+            /// The entry with the item's name; null when there is none.
+            /// </summary>
+            public FlItem FlItem { get; private set; }
+
+            /// <summary>
+            /// The names from the checked list down to the item, for display.
+            /// </summary>
+            public string Path { get; private set; }
+
+            public bool HasFl
+            {
+                get { return FlItem != null; }
+            }
+        }
+
+        /// <summary>
         /// The sum of the given items' amounts; an item without an amount counts as 0.
         /// </summary>
         public double Calc(IEnumerable<FyItem> items)
@@ -337,6 +398,31 @@
         public List<FyItem> XhMhScjj()
         {
             return this.Where(p => p.IsFlItem()).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each rate item of this list (not of its children) with the entry findFl gives for
+        /// its name, or with null. The path is that of the item holding this list.
+        /// </summary>
+        List<FlMatch> MatchFl(Func<string, FlItem> findFl, string path)
+        {
+            return XhMhScjj()
+                .Select(fyItem => new FlMatch(fyItem, findFl(fyItem.Name), JoinPath(path, fyItem)))
+                .ToList();
+        }
+
+        static FlItem FindFl(FlTable flTable, string name)
+        {
+            return flTable.FlItems.Find(item => item.Mc == name);
+        }
+
+        /// <summary>
+        /// The path extended by the item's name, or by its BL when it has no name.
+        /// </summary>
+        static string JoinPath(string path, FyItem fyItem)
+        {
+            string name = fyItem.Name.IsNullOrEmpty() ? (fyItem.BL ?? "") : fyItem.Name;
+            return path.IsNullOrEmpty() ? name : path + " / " + name;
         }
 
         /// <summary>
@@ -424,6 +510,55 @@
             return this.FirstOrDefault(p => p.Name == name || p.BL == name);
         }
 
+        /// <summary>
+        /// 费率表的核对结果（见 CheckFlTable）
+        /// </summary>
+        public class FlCheck
+        {
+            readonly List<FlMatch> _matches = new List<FlMatch>();
+
+            internal void AddRange(IEnumerable<FlMatch> matches)
+            {
+                _matches.AddRange(matches);
+            }
+
+            /// <summary>
+            /// 全部取费率的费用项，先本表后子表
+            /// </summary>
+            public List<FlMatch> Matches
+            {
+                get { return _matches.ToList(); }
+            }
+
+            /// <summary>
+            /// 费率表中没有同名行的费用项
+            /// </summary>
+            public List<FlMatch> Missing
+            {
+                get { return _matches.Where(p => !p.HasFl).ToList(); }
+            }
+
+            /// <summary>
+            /// True when no rate item lacks an entry, also when there is no rate item at all.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _matches.All(p => p.HasFl); }
+            }
+
+            /// <summary>
+            /// 供界面提示的说明文字
+            /// </summary>
+            public string Describe()
+            {
+                var missing = Missing;
+                if (missing.Count == 0)
+                    return string.Format("{0} 项费率在费率表中均有同名行", _matches.Count);
+                return string.Format("{0} 项费率中有 {1} 项在费率表中没有同名行：{2}",
+                    _matches.Count, missing.Count, string.Join("；", missing.Select(p => p.Path)));
+            }
+        }
+
         #region 取费设置（费用模板）
         /// <summary>
         /// 列表的费用（作为数据行的列表）：本表自身
